Logging out starts a new analytics session but leaves the previous user's id, currency, locale and other properties attached, so the next session is attributed to someone who has logged out. Logout should clear that data by default, with a way to keep the old behaviour.

Today TrackLogout leaves a "Logout" breadcrumb and immediately calls Instrumentation.StartNextSession. Nothing in that path touches the user data that SetUserProperties wrote. ClearUserProperties already exists and removes all seven keys, but logout never calls it. The app is registered with a plain `new AlviRelTracker()`, and unless every caller remembers to call SetUserProperties(null) or ClearUserProperties around logout, the fresh session starts with the departed user's identity still set. For example, after logging in a user with Id "42" and Locale "de-DE", the present code carries user_id "42" and locale "de-DE" into the new session. With the new lines, RemoveUserData runs for user_id, currency_code, customer_status_type, customer_type, locale, price_type and title_code before StartNextSession.

I could put the clearing into every caller's logout flow, but the tracker already owns both the logout sequence and the key list, so it is the natural place. Some apps may deliberately keep the identity across a logout, for example a kiosk that re-authenticates the same person. So I make it an optional constructor argument, clearUserPropertiesOnLogout, which defaults to true. The existing parameterless registration still compiles and now gets the clearing behaviour. Passing false gives exactly today's sequence. The class already suppresses the parameter-hides-member warnings, so `this.` assignment matches its style.

The order matters. The breadcrumb is left first, the properties are cleared next, and StartNextSession comes last, so the new session begins without user data. I update the inline comment in TrackLogout to describe that order. This adds the first piece of instance state, so the file header's claim that no state is kept in the instance becomes false and must be reworded. The field is readonly and set once, so the class stays safe to share as a single registered instance.

Tests should check three things. With the default constructor, TrackLogout calls RemoveUserData for all seven keys and does so before StartNextSession. With false, no RemoveUserData call happens. TrackLogin is unchanged either way.

@@ -1,6 +1,7 @@
 /*
  * Adapts the app's tracking interface to the AlviRel agent. Almost every member forwards straight
- * to a static Instrumentation call, so no state is kept in the instance. HTTP calls are reported
+ * to a static Instrumentation call; the only instance state is whether logging out also clears
+ * the user's properties. HTTP calls are reported
  * through a per-request tracker object that is filled in and then finished. User details are
  * written as a fixed set of keyed properties, and a null value removes a key instead of storing
  * it.
@@ -17,6 +18,17 @@
 	[SuppressMessage("ReSharper", "ParameterHidesMember")]
 	public class AlviRelTracker : ITracker
 	{
+		private readonly bool clearUserPropertiesOnLogout;
+
+		/// <summary>
+		/// When <paramref name="clearUserPropertiesOnLogout"/> is true, the default, TrackLogout
+		/// removes the user id and every other user property before the next session starts.
+		/// </summary>
+		public AlviRelTracker(bool clearUserPropertiesOnLogout = true)
+		{
+			this.clearUserPropertiesOnLogout = clearUserPropertiesOnLogout;
+		}
+
 		/// <summary>
 		/// Expression-bodied, so the agent's header set is read afresh on every access rather than
 		/// cached here.
@@ -82,7 +94,14 @@
 		public void TrackLogout()
 		{
 			TrackBreadcrumb("Logout");
-			// The Logout breadcrumb is left before the next session is started.
+
+			if (clearUserPropertiesOnLogout)
+			{
+				ClearUserProperties();
+			}
+
+			// The Logout breadcrumb is left, and the user's properties cleared when configured,
+			// before the next session is started.
 			Instrumentation.StartNextSession();
 		}
 
